Vertical sweeps of the doom laser wall are only half supported. The camera leads a wall moving up or down, and Draw lays it flat, but nothing keeps the player on screen during such a sweep, so the player can walk off the edge the wall is heading toward. The box that hurts enemies and detects a DoomLaser end target is also shifted 6 pixels sideways regardless of direction, so for a flat wall it overhangs the right emitter. Vertical sweeps should clamp the player and use a box that matches the flat wall. Horizontal sweeps must behave exactly as they do today.

Update handles a moving wall in four steps. It moves the beam by Velocity, then builds a box at (Position.X + 6, Position.Y, Size.X, Size.Y) and takes one health point from every enemy that overlaps it. It rebuilds the same box to test each DoomLaser end target. After that it overrides the camera and clamps the player. The camera step covers all four directions: it leads by 400 pixels horizontally and by 200 vertically. The clamp covers only Velocity.X < 0 and Velocity.X > 0. On a vertical sweep it does nothing, so the rule "keep the player from going past the screen edge the beam is heading toward" simply does not exist for walls moving up or down.

The box is the second gap. Draw decides the layout from Velocity.Y == 0. When it is zero, the wall is upright. The emitters are drawn at Position - (20, 0), 72 wide and 40 tall, and the beam at Position + (-16, 40) is 64 pixels wide. The upright wall therefore spans X from Position.X - 16 to Position.X + 48, and its height runs from Position.Y to Position.Y + Size.Y. The box X + 6 to X + 46, Y to Y + Size.Y, sits neatly inside that.

When Velocity.Y is not zero, Draw rotates the same parts by -90 degrees. The first emitter has its origin at Position + (0, 52). After rotation it covers X from 0 to 40 and Y from 52 - 72 to 52. The second sits at Size.X - 40, so the two emitters together cover X from Position.X to Position.X + Size.X. The beam drawn from Position + (40, 48) covers Y from Position.Y - 16 to Position.Y + 48. The flat wall is the upright wall with its axes swapped. It spans Size.X along X starting at Position.X, and it sits on the band from -16 to 48 along Y.

The current box still adds the 6 pixels to X. For a flat wall its left edge starts 6 pixels inside the left emitter, and its right edge reaches 6 pixels past the right emitter. Along the axis of travel there is no offset at all, while the upright case gets one.

The fix for the box is to swap the offset along with the layout. For a flat wall the box becomes (Position.X, Position.Y + 6, Size.X, Size.Y). With a Size.Y of 40 that gives Y + 6 to Y + 46, inside the drawn band, just as the upright box sits inside its band. I put this in one small private method that checks Velocity.Y == 0, the same test Draw uses. That way the hit box and the drawn layout cannot disagree, even when both Velocity components are set.

In that case the camera still follows the X checks, as its comment says, but the wall is drawn flat, and the box should follow what is drawn. The enemy loop and the end-target loop both use this one box. The second copy of the rectangle inside the DoomLaser loop was only ever a repeat of the first, because Position does not change inside the loop, so I drop it and reuse t.

I leave onCollision alone. It has its own box at Position with no offset and tests it against a player box that is already narrowed and shifted by 6. Moving it onto the new box would shift horizontal player hits by 6 pixels. That is a behaviour change nobody asked for, and the task is about the enemy and end-target box.

For the player clamp I mirror the horizontal branches on Y. The screen half-height is 360, which is the figure the Draw overload uses when it places its region at Camera.Center.Y - 360. The player is 64 tall, the height onCollision gives the player box.

For a wall moving down, the clamp keeps the player's bottom edge, position.Y + 64, at or above Center.Y + 360. For a wall moving up, it keeps position.Y at or below... rather at or below nothing: it keeps position.Y at or above Center.Y - 360. The upward branch copies the left branch's guard that a player at 0 or below is not moved, so a vertical sweep behaves like the matching horizontal one near the level origin.

The downward branch cannot copy the rightward guard. That guard reads cameraBoundsWidthStart and cameraBoundsWidth, and I do not know of a height counterpart to call. So the downward clamp always applies. That is acceptable, because the camera already follows the wall unconditionally in that direction.

These new branches hang off the existing else-if chain after the X checks, so a Velocity with an X component still uses only the horizontal clamp, matching the camera. A zero Velocity hits no branch, as it does today.

Here is the first example. A wall built at (0, 100) with Velocity (0, 1) and running set moves to Y 101 on the first Update. The camera override puts Center.Y at 301, which is the relation the existing play test checks.

Now place the player at Y 700. Today nothing touches the player, who stays at 700, below the bottom edge of the screen at 661. With the change, 700 + 64 is greater than 661, so the player is moved to 661 - 64 = 597. Place the player at Y 300 instead, and nothing changes under either version.

The second example is a flat wall at Position (0, 100) with Size (720, 40). Today the enemy box is (6, 100, 720, 40), which covers X 6 to 726 and Y 100 to 140. An enemy centred at X 724 with a size of 8 spans 720 to 728 and is hurt today, although it stands past the right emitter, which ends at 720. The new box is (0, 106, 720, 40): X 0 to 720, Y 106 to 146. That enemy is no longer hurt, and one right at the left emitter now is.

An upright wall at (100, 0) with Size (40, 720) gets (106, 0, 40, 720) under both versions. Horizontal sweeps are unchanged in box, camera and clamp.

The comments need care. The header sentence about keeping the player on screen should say it now holds in all four directions. The enemy-loop comment currently says the beam box is shifted 6 pixels right, and that is now only true for upright walls. The clamp comment has to describe the vertical branches, including that the downward one has no level-bounds guard.

A test should pin down three things. First, the downward clamp: with the (0, 100) wall moving down and the player at Y 700, the player ends at Center.Y + 360 - 64. Second, the upward clamp and its guard at Y 0 or below. Third, that a flat wall no longer hurts an enemy just past Position.X + Size.X but does hurt one at Position.X. A horizontal case should confirm that the enemy box and the player clamp are unchanged.

@@ -2,7 +2,8 @@
  * Drives a moving laser wall that sweeps across a level while running is set. Update animates the
  * beam and, while no dialogue lines are queued, moves it by Velocity. It takes one health point
  * per frame from each overlapping enemy and stops when it reaches any DoomLaser's end target. It
- * also keeps the camera ahead of the beam and keeps the player on screen. onCollision
+ * also keeps the camera ahead of the beam and keeps the player on screen, whether the beam sweeps
+ * left, right, up or down. onCollision
  * disintegrates the player on contact, and Draw picks an upright or flat layout from Velocity.
  */
 using System;
@@ -44,6 +45,22 @@
 
 
 
+        /// <summary>
+        /// The box used to hurt enemies and to find a DoomLaser end target. It follows the layout
+        /// Draw picks from Velocity.Y. An upright wall (zero Velocity.Y) spans Size.Y and is shifted
+        /// 6 pixels right. A flat wall spans Size.X from Position.X and is shifted 6 pixels down,
+        /// so the box stays between the two emitters and inside the drawn beam.
+        /// </summary>
+        Rectangle getBeamBounds()
+        {
+            if (Velocity.Y == 0)
+            {
+                return new Rectangle((int)Position.X + 6, (int)Position.Y, (int)Size.X, (int)Size.Y);
+            }
+
+            return new Rectangle((int)Position.X, (int)Position.Y + 6, (int)Size.X, (int)Size.Y);
+        }
+
         public override void onCollision(string xy)
         {
             if (running == true)
@@ -92,12 +109,13 @@
                 {
                     Position += Velocity;
 
-                    Rectangle t = new Rectangle((int)Position.X + 6, (int)Position.Y, (int)Size.X, (int)Size.Y);
+                    Rectangle t = getBeamBounds();
 
                     for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
                     {
                         // Enemy Position is treated as a centre, so half the size is subtracted to
-                        // get the top-left corner; the beam box is shifted 6 pixels right.
+                        // get the top-left corner; the beam box is shifted 6 pixels right for an
+                        // upright wall and 6 pixels down for a flat one.
                         Rectangle p = new Rectangle((int)Game1.CurrentLevel.Enemies[i].Position.X - (int)Game1.CurrentLevel.Enemies[i].Size.X / 2, (int)Game1.CurrentLevel.Enemies[i].Position.Y - (int)Game1.CurrentLevel.Enemies[i].Size.Y / 2, (int)Game1.CurrentLevel.Enemies[i].Size.X, (int)Game1.CurrentLevel.Enemies[i].Size.Y);
 
                         if (p.Intersects(t))
@@ -116,7 +134,6 @@
                             // Each DoomLaser end target is a 192x192 box anchored at
                             // endTargetPosition; touching any one of them stops the beam.
                             Rectangle p = new Rectangle((int)((DoomLaser)Game1.CurrentLevel.LevelObjects[i]).endTargetPosition.X, (int)((DoomLaser)Game1.CurrentLevel.LevelObjects[i]).endTargetPosition.Y, 192, 192);
-                            t = new Rectangle((int)Position.X + 6, (int)Position.Y, (int)Size.X, (int)Size.Y);
                             if (p.Intersects(t))
                             {
                                 running = false;
@@ -149,9 +166,12 @@
 
 
                     // Keeps the player from going past the screen edge the beam is heading toward,
-                    // 640 pixels from the camera centre. Moving left, a player at X 0 or below is
-                    // not moved. Moving right, the clamp applies only while the player's right
-                    // edge is inside the level's camera width.
+                    // 640 pixels from the camera centre across and 360 pixels up or down. Moving
+                    // left, a player at X 0 or below is not moved. Moving right, the clamp applies
+                    // only while the player's right edge is inside the level's camera width. Moving
+                    // up, a player at Y 0 or below is not moved. Moving down, the player's bottom
+                    // edge (64 pixels below position.Y) is always kept on screen. As with the
+                    // camera, the X checks come first.
                     if (Velocity.X < 0)
                     {
                         if (Game1.player.position.X > 0 && Game1.player.position.X < (Game1.Camera.Center.X - 640))
@@ -167,6 +187,20 @@
                             {
                                 Game1.player.position.X = (Game1.Camera.Center.X + 640) - 64;
                             }
+                        }
+                    }
+                    else if (Velocity.Y > 0)
+                    {
+                        if (Game1.player.position.Y + 64 > Game1.Camera.Center.Y + 360)
+                        {
+                            Game1.player.position.Y = (Game1.Camera.Center.Y + 360) - 64;
+                        }
+                    }
+                    else if (Velocity.Y < 0)
+                    {
+                        if (Game1.player.position.Y > 0 && Game1.player.position.Y < (Game1.Camera.Center.Y - 360))
+                        {
+                            Game1.player.position.Y = (Game1.Camera.Center.Y - 360);
                         }
                     }
 
